A prize booking carries a pickup deadline, but it only ever arrives as a raw string. Every screen that wants to know whether a prize can still be collected has to parse it itself. A naive parse of a date-only value such as "2024-05-10" reads as midnight, so the prize would look expired for the whole of its last day. A malformed value could also throw.

The booking should tell callers directly when pickup closes and whether that moment has passed. A date-only deadline should count the whole day as open. There should also be a way to ask whether there is still something to collect. The serialized JSON must not change.

Today the booking maps DataFineRitiro straight from JSON as a string and does nothing else with it. The only derived logic in the class is Stato, which parses DataInizioAssegnazione and DataFineAssegnazione through ValidateUtils.TDateTimeFromString. It tries the formats "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" and compares the results with DateTime.Now using strict CompareTo checks. The pickup deadline, and NumDaRitirare next to it, get no such treatment. Any caller that wants to grey out an expired pickup or show a "to collect" badge has to repeat the parsing and the comparison on its own.

The awkward part is the date-only form. If I parse "2024-05-10" and compare against it directly, the deadline becomes 2024-05-10 00:00. Anyone checking at 15:00 that day would be told pickup is over, although a deadline expressed as a day almost certainly means "by the end of that day".

Stato has this same quirk for DataFineAssegnazione, and I am deliberately leaving it alone. The tests build a booking with a date-only end date by taking the first ten characters of a day string. They assert the state that Stato returns today. Changing Stato's meaning of a date-only end would change those results, and nothing asks for that. The new behaviour is confined to the pickup deadline.

I want three things. First, the parsed deadline itself, ScadenzaRitiro, as a nullable DateTime, so a screen can format it. Second, a flag RitiroScaduto that says whether the local clock is past it. Third, a convenience HaPremiDaRitirare that combines NumDaRitirare > 0 with the window still being open, since that is the question a list row asks. To keep the clock out of tests, the comparison lives in IsRitiroScaduto(DateTime riferimento), and RitiroScaduto just passes DateTime.Now. Stato's tests have to build dates relative to today because Stato reads the clock directly. The new check can be pinned with fixed instants.

I considered reusing ValidateUtils.TDateTimeFromString as Stato does. It takes an array of formats and hands back a single TDateTime, so I cannot tell which format matched. I need that to decide whether to stretch the value to the end of the day. I could guess from the string length, but that is fragile. Its behaviour on input that matches neither format is probably a null or a default value; Stato never guards against it, and I would have to check. DateTime.TryParseExact from the standard library gives me both answers cleanly. I try the date-time format first, then the date-only one, with CultureInfo.InvariantCulture and DateTimeStyles.None, so device culture cannot change the result. That needs a using for System.Globalization. The two format strings become private constants, with the same text Stato uses, so the accepted shapes are obviously the same.

For a date-only match I return the last tick of that day, parsed.Date.AddTicks(TimeSpan.TicksPerDay - 1). I use that rather than the following midnight so that the comparison can stay strict, exactly like Stato. Expired means riferimento.CompareTo(scadenza) > 0, and at exactly the deadline instant pickup is still open. With a full date-time value the same strict rule applies to the given second. Adding ticks to the day start, instead of AddDays(1) followed by a subtraction, also avoids an ArgumentOutOfRangeException for "9999-12-31". That day's last tick is exactly DateTime.MaxValue, so it cannot overflow.

Failure handling matters because these are property getters that data-binding code reads freely. A null or empty DataFineRitiro returns null without parsing. So does a whitespace-only value after Trim, and so does anything matching neither format. A missing deadline is then not "expired": IsRitiroScaduto returns false when ScadenzaRitiro has no value. So HaPremiDaRitirare falls back to NumDaRitirare alone. I prefer that to hiding a prize because of a bad or absent date from the server.

Serialization is the other constraint. Stato has no JsonIgnore, and its comment notes that Newtonsoft writes it out. If I added the new properties the same way, every serialized booking would grow three fields, and anything storing or echoing these objects would see a different shape. So ScadenzaRitiro, RitiroScaduto and HaPremiDaRitirare all get [JsonIgnore], as TipoItem already does. IsRitiroScaduto is a method, which Newtonsoft does not serialize. Deserialization is unaffected anyway because none of them has a setter. The JsonProperty mappings, including "dataFineRitiro", stay exactly as they are.

Take DataFineRitiro = "2024-05-10" and a check at 2024-05-10 15:00. Today a caller doing a plain parse compares against 2024-05-10 00:00 and concludes pickup is over. With the new code, ScadenzaRitiro is 2024-05-10 23:59:59.9999999 and RitiroScaduto is false. If NumDaRitirare is 2, HaPremiDaRitirare is true. At 2024-05-11 00:00 the flag flips to true and HaPremiDaRitirare to false.

Now take DataFineRitiro = "2024-05-10 12:00:00". At 2024-05-10 12:00:00 exactly, IsRitiroScaduto returns false because CompareTo gives 0. At 12:00:01 it returns true. A value such as "10/05/2024" matches neither format. ScadenzaRitiro is null, RitiroScaduto is false, and HaPremiDaRitirare simply reports NumDaRitirare > 0.

The comments need to follow. The file header says most members are plain mapped fields and only describes Stato as computed. I extend it to mention the parsed pickup deadline and that the new members are computed on each read and never serialized. DataFineRitiro gets a summary that names the two accepted shapes and points to the parsed members. The new constants and the helper are documented where they sit. Stato's own comments stay true as they are, since its code does not change.

Nothing else in the program has to change. The view model list and the container array keep holding the same type, and the existing Stato test compiles and behaves as before, because Stato's body is untouched. The new members only add surface. PremioItemBase probably does not already define members with these names, but that is worth a quick check before building.

Tests should pin a handful of cases. A date-only deadline is open at midday of that day and at its last tick, and expired at the next midnight. A date-time deadline is open at exactly its instant and expired one second later. Empty, whitespace and malformed strings give a null ScadenzaRitiro and a false RitiroScaduto. "9999-12-31" parses to DateTime.MaxValue without throwing. HaPremiDaRitirare is false when NumDaRitirare is 0 even with an open window. Finally, serializing a booking with JsonConvert produces no ScadenzaRitiro, RitiroScaduto or HaPremiDaRitirare keys.

One thing I keep in mind is that, like Stato, RitiroScaduto and HaPremiDaRitirare read the local clock on every access. Two reads around the deadline can disagree. That is consistent with how the class already behaves, and it is noted in the header comment so nobody caches the values by accident.

@@ -2,11 +2,15 @@
  * Prize booking entry read from JSON. It derives from PremioItemBase and always reports
  * TipoPremioTableItem.Content as its item type. Most members are plain mapped fields. Stato works
  * out the booking state on each read by parsing the assignment dates and comparing them with the
- * local clock, so two reads can return different states.
+ * local clock, so two reads can return different states. The pickup deadline in DataFineRitiro is
+ * likewise parsed on each read into ScadenzaRitiro, RitiroScaduto and HaPremiDaRitirare; these are
+ * computed only and never serialized.
  */
 #region Using Directives
 
 using System;
+
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -24,6 +28,18 @@
 {
     public class TPrenotazionePremio : PremioItemBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Formats accepted for DataFineRitiro, the same ones Stato tries for the assignment dates.
+        /// They are tried in this order and parsed with the invariant culture.
+        /// </summary>
+        private const string FormatoDataOra = "yyyy-MM-dd HH:mm:ss";
+
+        private const string FormatoSoloData = "yyyy-MM-dd";
+
+        #endregion
+
         #region Properties
 
         [JsonProperty("id")]
@@ -128,6 +144,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raw pickup deadline as sent by the server, "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd". Use
+        /// ScadenzaRitiro or RitiroScaduto for the parsed value.
+        /// </summary>
         [JsonProperty("dataFineRitiro")]
         public string DataFineRitiro
         {
@@ -219,6 +239,88 @@
             }
         }
 
+        /// <summary>
+        /// Last instant at which the prize can still be picked up, parsed from DataFineRitiro.
+        /// A value with a time is taken as is; a date-only value covers the whole day and yields
+        /// its last tick. Null when DataFineRitiro is empty or matches neither format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScadenzaRitiro
+        {
+            get
+            {
+                return this.ParseScadenzaRitiro();
+            }
+        }
+
+        /// <summary>
+        /// True once the local clock is past ScadenzaRitiro. False when there is no usable
+        /// deadline, so a missing or malformed DataFineRitiro never hides a prize.
+        /// </summary>
+        [JsonIgnore]
+        public bool RitiroScaduto
+        {
+            get
+            {
+                return this.IsRitiroScaduto(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True when there are prizes left to pick up and the pickup window is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool HaPremiDaRitirare
+        {
+            get
+            {
+                return this.NumDaRitirare > 0 && !this.RitiroScaduto;
+            }
+        }
+
+        /// <summary>
+        /// Same check as RitiroScaduto against a given instant. Like Stato, the comparison is
+        /// strict: at exactly ScadenzaRitiro the pickup is still open.
+        /// </summary>
+        public bool IsRitiroScaduto(DateTime riferimento)
+        {
+            DateTime? scadenza = this.ScadenzaRitiro;
+
+            return scadenza.HasValue && riferimento.CompareTo(scadenza.Value) > 0;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses DataFineRitiro without throwing. A date-only value is moved to the last tick of
+        /// that day, which for 9999-12-31 is exactly DateTime.MaxValue.
+        /// </summary>
+        private DateTime? ParseScadenzaRitiro()
+        {
+            if (string.IsNullOrEmpty(this.DataFineRitiro))
+            {
+                return null;
+            }
+
+            string valore = this.DataFineRitiro.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(valore, FormatoDataOra, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParseExact(valore, FormatoSoloData, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // The whole day is available: move to its last tick.
+                return parsed.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Disposing
